Editing a modifier option can lose data. The save input accepts a product link and a quantity, but the option records we load do not carry either, so an editor that saves a loaded option back sends no product and a zero quantity. Loaded options should expose both values, and whatever fills those records must then supply them. Admin screens should also be able to turn loaded categories and modifier options into save input without loss, and find out what a save would add, alter, leave out or reorder. Code that builds these records today must keep compiling.

The cause is an asymmetry between two records. SaveModifierOptionInput ends with a ProductId that defaults to null and a Quantity that defaults to 0m. ModifierOptionListItemDto, which is what an editor receives, ends at SortOrder and has neither. Because the two parameters are optional on the way in, nothing forces anyone to notice that they are absent on the way out. The compiler is content and the loss is silent.

Take an option stored with a product link and a quantity of 0.150, named "Rice" at 2.50. Under the present records the loaded item can say its Id, "Rice", 2.50, its SortOrder and whether it is active, and that is all an editor can copy. The input built from it has ProductId null and Quantity 0m. If the server takes the input at face value, which it probably does, correcting a typo in the name also drops the link.

So the first step is that the loaded option carries both values. The obvious route is two more trailing parameters with defaults, as the save input does. I prefer init-only properties in the record body. A longer positional list changes the generated Deconstruct, and a constructor call that relies on optional arguments is not allowed inside an expression tree, so a query projection building this record with its present arguments would stop compiling. Properties leave the constructor exactly as it is.

That choice has a price: an initialiser that forgets the properties still compiles and yields null and 0m, just as today. The contract makes the round trip possible but cannot make the producer fill it in. The comment on the properties therefore says that whoever builds the item sets them. The code that maps stored options to this record still has to be checked and extended, otherwise the editor goes on seeing empty values.

Next, the mapping from loaded to saved should live in one place. The restaurant dialog for modifier groups builds SaveModifierOptionInput row by row, and every such construction is a fresh chance to leave an optional argument off. A ToSaveInput on the list item passes all six values, and the caller applies the user's changes with a with-expression. For the "Rice" option it gives the product link and 0.150 back, provided they were loaded. The category list item gets the same method, although its save input already has a matching field for everything it needs.

Whole groups need one more decision. The save input has no SortOrder, and the sales product contract takes options as a list, so position in that list probably determines the order. ToSaveInputs therefore sorts by SortOrder before mapping. OrderBy is stable, so options with equal SortOrder keep the sequence they arrived in.

With a faithful starting point, the comparison follows. For a single option, record equality on the input is enough: every member is a Guid, string, decimal or bool, and decimals compare by value, so 2.5 and 2.50 count as the same price. For categories it is not enough. KitchenStationIds is an IReadOnlyList, and record equality on a list typically comes down to the reference. A form that rebuilds a list holding the same stations A and B produces an input that is unequal to the original although nothing changed.

DiffersFrom handles that by comparing everything else through the record's own equality, with the station list of the loaded category put in on both sides, and then comparing the stations with SequenceEqual. Rebuilt stations A, B against loaded A, B now give false; B, A gives true. I considered treating the stations as a set, since nothing here gives their order a meaning. But a wrong "no change" would drop a user's edit, while a wrong "changed" costs one redundant save, so the stricter reading is the safer one. An input with a null Id differs from any loaded category, which fits a category that does not exist yet.

For a group, a plain yes or no is too little, because a screen wants to tell the user what the save will do. CompareWith matches inputs to loaded options by Id and returns four findings: inputs that are new, inputs that differ, loaded options that no input names, and whether the shared options changed their relative order. I call the third one Omitted rather than deleted, because what the server does with an option missing from the list is its own business and this contract does not state it.

A worked case: options A, B and C are loaded with SortOrder 1, 2 and 3, and A costs 2. The inputs are C untouched, then A at 3, then one with a null Id. The new one lands in Added and A in Changed. B is in Omitted. The shared ids read C, A in the inputs but A, C in loaded order, so Reordered is true. If the inputs are simply what ToSaveInputs returns, all three lists are empty, Reordered is false and HasChanges returns false.

Some edges deserve a deliberate answer. An input whose Id is set but unknown to the group counts as added, since there is nothing to compare it with. The same Id given twice makes the shared sequence longer than the loaded one, so Reordered comes out true and the oddity is not reported as a clean save. A new option slipped between two old ones leaves Reordered false, but Added already marks the change. Two loaded options with the same Id make ToDictionary throw, which I accept because an Id is meant to identify one option.

All the new behaviour is methods rather than computed properties, so a serialiser that writes public properties sends nothing extra for it. The only additions to the data are ProductId and Quantity on the loaded option. They also take part in that record's equality and its text form, which is right for values that belong to the option. The header comment claims that only ProductOptionDto adds behaviour; that stops being true, so it has to be reworded, and the mapping needs System.Linq.

Tests should pin the round trip first: an option with a product and a non-zero quantity must come through ToSaveInput with both intact. Then come a category whose stations are an equal but separate list, the same stations in another order, the mixed case with A, B and C, and an untouched group with SortOrder values out of sequence. The last one matters because it fails if ToSaveInputs and CompareWith ever disagree about the loaded order.

@@ -1,10 +1,12 @@
 /*
  * Immutable records carry admin data for categories, products, print routes and modifier options.
- * Query, input and request records sit beside list-item, option, page and result records. Only
- * ProductOptionDto adds behaviour, with its own text formatting.
+ * Query, input and request records sit beside list-item, option, page and result records.
+ * ProductOptionDto formats its own text. The category and modifier option records turn loaded data
+ * into save input and compare the two.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanverex.Contracts;
 
@@ -19,7 +21,14 @@
     int SortOrder,
     Guid? ParentId,
     IReadOnlyList<Guid> KitchenStationIds,
-    bool IsReserved = false);
+    bool IsReserved = false)
+{
+    /// <summary>
+    /// Gives the input that saves this category back unchanged, as a starting point for an edit.
+    /// </summary>
+    public SaveCategoryInput ToSaveInput() =>
+        new(Id, Name, IsActive, SortOrder, ParentId, KitchenStationIds);
+}
 
 /// <summary>
 /// Callers that omit paging get Skip 0, Take 100 and a null Search.
@@ -39,7 +48,16 @@
     bool IsActive,
     int SortOrder,
     Guid? ParentId,
-    IReadOnlyList<Guid> KitchenStationIds);
+    IReadOnlyList<Guid> KitchenStationIds)
+{
+    /// <summary>
+    /// Compares the kitchen stations by content and order, which record equality does not do for a
+    /// list. An input without an Id always differs.
+    /// </summary>
+    public bool DiffersFrom(CategoryListItemDto current) =>
+        (this with { KitchenStationIds = current.KitchenStationIds }) != current.ToSaveInput()
+        || !KitchenStationIds.SequenceEqual(current.KitchenStationIds);
+}
 
 public sealed record CategoryOptionDto(
     Guid Id,
@@ -121,7 +139,22 @@
     string Name,
     decimal Price,
     bool IsActive,
-    int SortOrder);
+    int SortOrder)
+{
+    /// <summary>
+    /// ProductId and Quantity carry the values of the same name in SaveModifierOptionInput. Whoever
+    /// builds the item sets them; left unset they are null and 0m.
+    /// </summary>
+    public Guid? ProductId { get; init; }
+
+    public decimal Quantity { get; init; }
+
+    /// <summary>
+    /// Gives the input that saves this option back unchanged. SortOrder has no counterpart there.
+    /// </summary>
+    public SaveModifierOptionInput ToSaveInput() =>
+        new(Id, Name, Price, IsActive, ProductId, Quantity);
+}
 
 public sealed record ModifierGroupOptionsDto(
     Guid ModifierGroupId,
@@ -133,7 +166,46 @@
     Guid ProductId,
     string ProductCode,
     string ProductName,
-    IReadOnlyList<ModifierOptionListItemDto> Options);
+    IReadOnlyList<ModifierOptionListItemDto> Options)
+{
+    /// <summary>
+    /// Gives the inputs that save all options back unchanged, ordered by SortOrder.
+    /// </summary>
+    public IReadOnlyList<SaveModifierOptionInput> ToSaveInputs() =>
+        Options.OrderBy(o => o.SortOrder).Select(o => o.ToSaveInput()).ToList();
+
+    /// <summary>
+    /// Matches the inputs to the loaded options by Id. An input whose Id is null or not among the
+    /// options counts as added.
+    /// </summary>
+    public ModifierOptionChangesDto CompareWith(IReadOnlyList<SaveModifierOptionInput> inputs)
+    {
+        var loaded = Options.OrderBy(o => o.SortOrder).ToList();
+        var byId = loaded.ToDictionary(o => o.Id);
+        var added = new List<SaveModifierOptionInput>();
+        var changed = new List<SaveModifierOptionInput>();
+        var kept = new List<Guid>();
+
+        foreach (var input in inputs)
+        {
+            if (input.Id is not { } id || !byId.TryGetValue(id, out var current))
+            {
+                added.Add(input);
+                continue;
+            }
+
+            kept.Add(id);
+            if (input != current.ToSaveInput())
+            {
+                changed.Add(input);
+            }
+        }
+
+        var omitted = loaded.Where(o => !kept.Contains(o.Id)).ToList();
+        var shared = loaded.Select(o => o.Id).Where(id => kept.Contains(id));
+        return new ModifierOptionChangesDto(added, changed, omitted, !shared.SequenceEqual(kept));
+    }
+}
 
 /// <summary>
 /// When omitted, ProductId defaults to null and Quantity to 0m.
@@ -145,3 +217,17 @@
     bool IsActive,
     Guid? ProductId = null,
     decimal Quantity = 0m);
+
+/// <summary>
+/// Added and Changed hold inputs, Omitted the loaded options that no input names. Reordered concerns
+/// only the options found on both sides.
+/// </summary>
+public sealed record ModifierOptionChangesDto(
+    IReadOnlyList<SaveModifierOptionInput> Added,
+    IReadOnlyList<SaveModifierOptionInput> Changed,
+    IReadOnlyList<ModifierOptionListItemDto> Omitted,
+    bool Reordered)
+{
+    public bool HasChanges() =>
+        Added.Count > 0 || Changed.Count > 0 || Omitted.Count > 0 || Reordered;
+}
